The movie parameter container is written to disk as plain MessagePack. Most of it is per-frame lists (speeds, speed angles, accelerometer points and the lists inside the nested parameter objects), so files for long videos get large. We want an opt-in way to write a compressed container, both to a file and to a byte array. Reading must accept either a plain or a compressed file without the caller knowing which one it is. Existing calls must keep producing exactly the plain output they produce today, and older files must still load.

Today the container has two write paths and one read path. `Serialize()` returns `MessagePackSerializer.Serialize(this)` as a byte array. `Serialize(string path)` opens a `FileStream` with `FileMode.Create` and writes the same thing. `Deserialize(string path)` opens the file with `FileMode.Open` and calls `MessagePackSerializer.Deserialize<MovieParamsContainer>(fso)`. None of them pass serializer options, so they all use MessagePack's default options, which means no compression. The constructor sizes `Speeds`, `SpeedAngles` and `Accelerometers` by `frameCapacity`, and the nested parameter objects other than `MeterParams` take the same frame count. The movie mixer builds the container with `videoOptions.Rows.Count` frames. The payload therefore grows with the length of the recording, and those lists are very repetitive numeric data, which compresses well.

MessagePack already supports this directly through `MessagePackSerializerOptions.WithCompression`. I use `MessagePackCompression.Lz4BlockArray` because it splits a large payload into blocks instead of needing one contiguous buffer for the whole thing. That fits a structure that is mostly long lists. Compression wraps the entire serialized payload in an extension value. The string keys inside stay as they are, so the stored key names that the class summary warns about do not change. I extend that summary comment to say that output may optionally be compressed and that reading accepts both forms.

There were other options. I could compress outside MessagePack by wrapping the stream in a `GZipStream`. That would need a new import. It would also make reading ambiguous, because a gzip stream cannot be told apart from plain MessagePack without sniffing bytes myself. MessagePack's own compression solves this: when deserializing with compression options set, the library checks for the LZ4 extension and falls back to reading the data as plain when it is not there. That fallback is what lets `Deserialize` always read with compression enabled and still load every file written so far. I could also change the default to compressed, but that would change what `MovieMixer` writes and what anything else reading these files expects. So compression stays opt-in.

For the API, I add a `bool compress = false` parameter to both `Serialize()` and `Serialize(string path)`. The mixer calls `paramsContainer.Serialize(videoOptions.ContainerPath)` and still binds to the path overload with `compress` false. A bare `Serialize()` still binds to the byte-array method. The two signatures stay distinct, `(bool)` versus `(string, bool)`, so overload resolution has nothing to be unsure about.

I choose the options through a small private static helper instead of caching a static options instance. Today's calls use `MessagePackSerializer.DefaultOptions`, and something could replace that globally, for example with a different resolver. If I captured it in a static field at type initialization, I could freeze a stale value. So the helper returns `MessagePackSerializer.DefaultOptions` when `compress` is false, which is exactly what the parameterless overloads used before. When `compress` is true it returns `DefaultOptions.WithCompression(MessagePackCompression.Lz4BlockArray)`. Reading always uses the compressed variant, which covers both formats. The class is `[MessagePackObject(false)]`, so only members marked with `Key` are serialized, and a private static method does not change the layout.

As an example, take a container with `MovieFps` 30, `GpsRate` 10 and a few thousand entries in `Speeds`. Under the present lines, `Serialize(path)` writes a top-level map whose first keys are "movieFps" and "gpsRate", and `Deserialize(path)` reads it back. Under the new lines, `Serialize(path)` writes exactly the same plain map. `Serialize(path, true)` writes a single LZ4 block-array extension holding that map. `Deserialize(path)` returns an equal container in both cases, with `MovieFps` 30 and the same `Speeds`. Data written by hand with plain options also still reads, because the top-level value is a map and not the LZ4 extension.

There are a few edge cases. A caller might set `DefaultOptions` to some other compression mode globally. Reading with `WithCompression(Lz4BlockArray)` overrides that setting, but I expect MessagePack's decompression step to recognise both LZ4 extension kinds whichever mode is selected. That still has to be checked against the library version in use. The byte array from `Serialize(true)` cannot be read by plain `MessagePackSerializer.Deserialize` without compression options. That is inherent to opting in, and the comment on the method says the default stays plain. Missing files and mismatched content still throw from `Deserialize` as before.

Nothing else in the library has to change for this. `MovieMixer` keeps writing plain files unless someone passes `true`. A later decision to compress those exports would be a one-argument change there, and readers would already handle it.

A test should pin down three things. First, a container written with `Serialize(path, true)` and read back through `Deserialize` keeps values such as `GpsRate` and the first `Accelerometers` point. Second, a file written with the default `Serialize(path)` still loads, as the existing export tests already rely on. Third, the compressed byte array differs from the plain one for the same repetitive contents, which shows the flag is actually applied.

@@ -7,6 +7,8 @@
 /// <summary>
 /// MessagePack object with string keys. The key strings are the stored format, so renaming one
 /// stops existing files from reading it back.
+/// Output can optionally be LZ4-compressed. Compression wraps the whole payload and leaves the
+/// keys untouched, and <see cref="Deserialize(string)"/> reads both plain and compressed data.
 /// </summary>
 [MessagePackObject(false)]
 public class MovieParamsContainer {
@@ -60,23 +62,45 @@
     [Key("fillRect")]
     public PackableRect2d FillRect { get; set; }
 
-    public byte[] Serialize() {
-        return MessagePackSerializer.Serialize(this);
+    /// <summary>
+    /// Uncompressed writes use the default options, exactly as before. Compressed writes use
+    /// Lz4BlockArray, which splits large payloads such as the per-frame lists into blocks.
+    /// </summary>
+    private static MessagePackSerializerOptions GetWriteOptions(bool compress) {
+        return compress
+            ? MessagePackSerializer.DefaultOptions.WithCompression(MessagePackCompression.Lz4BlockArray)
+            : MessagePackSerializer.DefaultOptions;
     }
 
     /// <summary>
-    /// FileMode.Create overwrites an existing file.
+    /// Reading with compression enabled also accepts plain data, so one set of options serves both.
     /// </summary>
-    public void Serialize(string path) {
-        using var fso = new FileStream(path, FileMode.Create, FileAccess.Write);
-        MessagePackSerializer.Serialize(fso, this);
+    private static MessagePackSerializerOptions GetReadOptions() {
+        return MessagePackSerializer.DefaultOptions.WithCompression(MessagePackCompression.Lz4BlockArray);
     }
 
     /// <summary>
+    /// Set compress to produce LZ4-compressed bytes; the default produces plain MessagePack.
+    /// </summary>
+    public byte[] Serialize(bool compress = false) {
+        return MessagePackSerializer.Serialize(this, GetWriteOptions(compress));
+    }
+
+    /// <summary>
+    /// FileMode.Create overwrites an existing file. Set compress to write LZ4-compressed data;
+    /// the default writes plain MessagePack.
+    /// </summary>
+    public void Serialize(string path, bool compress = false) {
+        using var fso = new FileStream(path, FileMode.Create, FileAccess.Write);
+        MessagePackSerializer.Serialize(fso, this, GetWriteOptions(compress));
+    }
+
+    /// <summary>
+    /// Reads both plain and LZ4-compressed files.
     /// Throws if the file does not exist or its contents do not match this layout.
     /// </summary>
     public static MovieParamsContainer Deserialize(string path) {
         using var fso = new FileStream(path, FileMode.Open, FileAccess.Read);
-        return MessagePackSerializer.Deserialize<MovieParamsContainer>(fso);
+        return MessagePackSerializer.Deserialize<MovieParamsContainer>(fso, GetReadOptions());
     }
 }
